The snapshot builder repeats itself in ways that make it easy to break. Each project's history is sorted twice, once to find the latest run and again to collect all runs. The detail text of a run is worked out separately for the history list and for the event. The epoch conversion that decides which runs count as new events is written twice. The Microsoft 365 and Vault Agent checks are repeated field by field. I want each of these stated once. The snapshot, the event texts and the returned marker must stay exactly as they are today.

Build does its work in several passes over the same data. The local function Entries sorts a project's history newest first. Its own comment says it is called twice per project: once inside ProjectInfo, where only the first element is used as the latest run, and once more when allEntries is put together from every project. A project with many runs is therefore sorted twice for each snapshot. More importantly, the two places that mean "this project's runs in order" are written independently, and a future change to one ordering could silently diverge from the other.

The same kind of repetition appears further down. For every run among the 90 newest, DetailText is computed once for the HistoryItem's Detail and once more in the event loop as extra. The conversion from a DateTimeOffset to seconds, ToUnixTimeMilliseconds() / 1000.0, is written out for AtEpoch and again inside AddEvent. That second copy feeds the comparison against lastEventMarker, so it decides which runs become events and what marker goes back to the caller. The caller stores that marker and passes it back on the next call, so if the two conversions ever drifted apart, a history item's AtEpoch would no longer match what the marker logic considered new.

Inside ProjectInfo, the test project.Type == SourceKind.M365 appears three times, for Type, Source and Mailboxes, and the literal "Microsoft 365" appears twice. The test project.TargetKind == Velveren.Core.TargetKind.VaultAgent appears twice, for Target and TargetKind. These are one decision each, spread over several fields.

My plan is to sort each project's history exactly once, at the top of the pipeline, as a list of (Project, Entries) pairs built from config.Projects. Both consumers then read from that one list. ProjectInfo takes the latest entry as a parameter, which is the first element of the sorted list, or null from FirstOrDefault when the list is empty. allEntries is flattened from the same pairs. I keep Entries itself as the single place that knows how to look up and order a project's history, and only correct its comment, which would otherwise still claim two calls.

I considered turning the pairs into a dictionary keyed by project id. That would quietly change behaviour if config.Projects ever held the same id twice: ToDictionary would throw, and a grouping would merge or drop entries. A plain list of tuples keeps today's semantics exactly. Every project occurrence yields its own ProjectInfo and contributes its own entries, just as the present Select and SelectMany over config.Projects do.

For the detail text, the flattened tuple gains a third element computed by DetailText once per run. History reads Detail from it, and the foreach deconstructs it as extra instead of calling DetailText again. The latest-run text inside ProjectInfo still calls DetailText(last) directly. That is a different consumer with its own entry, and routing it through the tuple would couple project info to the flattened list for no gain.

The epoch conversion becomes a small private static helper next to Raw. Both AtEpoch and AddEvent call it, so the value stored in history and the value compared against the marker come from one expression by construction. The Microsoft 365 label becomes a private constant. ProjectInfo computes isM365 and isVault once at the top and uses them for every field that depends on them. "Ordner", "nas" and "Vault Agent (Mein NAS)" are each used once, so they stay inline.

Ordering is the main risk. allEntries is still sorted with OrderByDescending on At after flattening. OrderByDescending is a stable sort, and SelectMany still visits projects in config order and each project's entries newest first. So ties between runs with the same At resolve exactly as before. Take(90) for history, the newest-first event order, and events.Take(20) all see the same sequence.

Take a project with three runs at 10:00, 11:00 and 12:00 and a second project with no history key. Today Entries runs twice for each project: the first project's list is sorted twice, and the second project gets two empty lists. Its LastRun is null because FirstOrDefault on an empty list gives null. After the change each list is built once, the first project's LastRun is still the 12:00 entry, and the second project's LastRun is still null. The flattened sequence is still 12:00, 11:00, 10:00.

For the marker, take a run whose At is 1000600 milliseconds after the epoch. The current code computes 1000600 / 1000.0 = 1000.6 in both places. The helper performs exactly the same integer-to-double division, so AtEpoch is 1000.6. With lastEventMarker at 1000.5 the run still becomes an event and raises newMarker to 1000.6. With a marker of 1000.6 it is skipped, because the comparison stays epoch <= lastEventMarker.

The public surface does not change. RunningJob, StorageStat, Result, TargetKind, Build's parameters and the internal Raw and DetailText keep their shapes, so the app's call with its stored marker and the tests that feed first.NewEventMarker back into a second Build keep working. The new helper and constant are private. The only comments that become wrong are the one on Entries and the "last" comment inside ProjectInfo, which no longer computes last itself, so both are rewritten.

A test should pin this down. It should build a config with two projects, one holding several runs out of chronological order and one without history. It should then check that each ProjectInfo's LastRun is the newest run or null. Every HistoryItem's Detail should equal the detail part of the matching success event. AtEpoch of the newest item should equal the returned NewEventMarker when the starting marker is 0. A second Build with that marker should yield no events.

@@ -33,6 +33,12 @@
         RunState.Cancelled => "cancelled",
         _ => state.ToString().ToLowerInvariant(),
     };
+
+    /// <summary>Anzeigename einer Microsoft-365-Quelle (Typ und Quelle).</summary>
+    private const string M365Label = "Microsoft 365";
+
+    /// <summary>Ein Zeitpunkt als Unix-Epoche in Sekunden mit Millisekundenanteil.</summary>
+    private static double Epoch(DateTimeOffset at) => at.ToUnixTimeMilliseconds() / 1000.0;
 
     /// <summary>Erkennt den Standort-Typ eines Zielpfads.</summary>
     public static string TargetKind(string path)
@@ -76,7 +82,8 @@
         string Stamp(DateTimeOffset at) => at.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
 
         // Returns the project's history newest first, or an empty list when the project has no
-        // history key; it is called once for the project info and once more for allEntries.
+        // history key; it is called exactly once per project, and both the project info and
+        // allEntries read from that one sorted list.
         List<HistoryEntry> Entries(string projectId) =>
             config.History.TryGetValue(projectId, out var list)
                 ? [.. list.OrderByDescending(e => e.At)]
@@ -88,11 +95,12 @@
             .GroupBy(s => s.Id)
             .ToDictionary(g => g.Key, g => g.First().Name);
 
-        CloudSnapshot.ProjectInfo ProjectInfo(Project project)
-        {
-            // The list is newest first, so its first element is the latest run; it is null when
-            // there is no history.
-            var last = Entries(project.Id).FirstOrDefault();
+        CloudSnapshot.ProjectInfo ProjectInfo(Project project, HistoryEntry? last)
+        {
+            // last is the first element of the project's newest-first history, so it is the latest
+            // run; it is null when there is no history.
+            var isM365 = project.Type == SourceKind.M365;
+            var isVault = project.TargetKind == Velveren.Core.TargetKind.VaultAgent;
             // An unknown server id gives null, and a name that is empty after trimming becomes a
             // null TargetName below.
             var serverName = serverNames.GetValueOrDefault(project.ServerId)?.Trim();
@@ -100,28 +108,37 @@
             {
                 Id = project.Id,
                 Name = project.Name,
-                Type = project.Type == SourceKind.M365 ? "Microsoft 365" : "Ordner",
+                Type = isM365 ? M365Label : "Ordner",
                 LastRun = last is null
                     ? null
                     : new CloudSnapshot.LastRun(last.State.Raw(), Stamp(last.At), DetailText(last)),
-                Source = project.Type == SourceKind.M365 ? "Microsoft 365" : project.Source,
-                Target = project.TargetKind == Velveren.Core.TargetKind.VaultAgent ? "Vault Agent (Mein NAS)" : project.Target,
-                TargetKind = project.TargetKind == Velveren.Core.TargetKind.VaultAgent ? "nas" : TargetKind(project.Target),
+                Source = isM365 ? M365Label : project.Source,
+                Target = isVault ? "Vault Agent (Mein NAS)" : project.Target,
+                TargetKind = isVault ? "nas" : TargetKind(project.Target),
                 TargetName = string.IsNullOrEmpty(serverName) ? null : serverName,
-                Mailboxes = project.Type == SourceKind.M365 ? project.M365?.Mailboxes : null,
+                Mailboxes = isM365 ? project.M365?.Mailboxes : null,
                 CloudBackup = project.CloudBackup,
             };
         }
 
-        var projectInfos = config.Projects.Select(ProjectInfo).ToList();
+        // Each project's history is sorted once, in config order; a project listed twice still
+        // yields two entries here, just like config.Projects itself.
+        var perProject = config.Projects
+            .Select(p => (Project: p, Entries: Entries(p.Id)))
+            .ToList();
+
+        var projectInfos = perProject
+            .Select(pp => ProjectInfo(pp.Project, pp.Entries.FirstOrDefault()))
+            .ToList();
 
         var runningJobs = jobs
             .Select(job => new CloudSnapshot.JobInfo(job.ProjectId, job.Label, job.Progress))
             .ToList();
 
-        // Jüngste 90 Läufe über alle Projekte.
-        var allEntries = config.Projects
-            .SelectMany(p => Entries(p.Id).Select(e => (p, e)))
+        // Jüngste 90 Läufe über alle Projekte. The detail text is worked out once per run and
+        // shared by the history items and the events.
+        var allEntries = perProject
+            .SelectMany(pp => pp.Entries.Select(e => (p: pp.Project, e, detail: DetailText(e))))
             .OrderByDescending(t => t.e.At)
             .ToList();
         // allEntries is sorted newest first, so Take(90) keeps the 90 most recent runs; AtEpoch is
@@ -131,8 +148,8 @@
             ProjectName = t.p.Name,
             State = t.e.State.Raw(),
             When = Stamp(t.e.At),
-            Detail = DetailText(t.e),
-            AtEpoch = t.e.At.ToUnixTimeMilliseconds() / 1000.0,
+            Detail = t.detail,
+            AtEpoch = Epoch(t.e.At),
             ProjectId = t.p.Id,
             SizeBytes = t.e.Size,
             Seconds = t.e.Seconds,
@@ -146,7 +163,7 @@
         var events = new List<CloudSnapshot.Event>();
         void AddEvent(string kind, string text, DateTimeOffset at)
         {
-            var epoch = at.ToUnixTimeMilliseconds() / 1000.0;
+            var epoch = Epoch(at);
             // Only runs strictly later than the previous marker become events; with a marker of
             // 1000.5, a run at 1000.5 is skipped, while one at 1000.6 is added and raises the
             // marker to 1000.6.
@@ -157,10 +174,9 @@
 
         // This loop walks all entries, not just the 90 kept in history, and goes newest first, so
         // events are newest first as well.
-        foreach (var (project, entry) in allEntries)
+        foreach (var (project, entry, extra) in allEntries)
         {
             var ok = entry.State == RunState.Ok;
-            var extra = DetailText(entry);
             // Every state other than Ok, including Cancelled, becomes an "error" event; a success
             // appends its detail in parentheses only when the detail is not empty.
             AddEvent(
